When two propagation expectation signatures are compared, the answer is only yes or no. A caller that finds an unexpected signature cannot tell whether the value, the index or both are wrong. A differing local constant name goes unnoticed altogether, although that name is written to XML and used to rebuild the descriptor.

Let a persisted propagation expectation signature report which of these parts differ from another propagation expectation signature. The name can count only if the other signature is also a persisted propagation expectation signature. Equality results and the XML format must stay as they are.

EqualsInternal is where a persisted propagation expectation signature is compared with another one. It checks whether the other object is an IPropagationExpectationSignature, then compares ExpectationValue, and compares ExpectationIndex only if the values match. Every failure ends in the same false, so the reason for a mismatch is lost. For a signature that exists to be checked against an expectation, the reason is useful: a wrong value at the right index is a different fault from a right value at the wrong index.

There is a second gap. The header comment says that the signature is written as value, local constant name and index, and the XML constructor passes both the index and the local constant name to the new descriptor. EqualsInternal never looks at the name. Two signatures can therefore be equal and still be saved as different XML. Today nothing in this comparison reveals that.

I do not want to close the second gap by making equality stricter. The method deliberately accepts any IPropagationExpectationSignature, as its comment says, and a signature that is not persisted may have no local constant name to offer. Collections or comparisons elsewhere probably rely on value and index being the whole identity. A stricter rule would also have to be checked against the hash code. So equality keeps its meaning, and the extra information gets its own method, GetDifferences.

For the result I choose a flags enum, PropagationExpectationDifferences, with None, Value, Index and LocalConstantName. Several parts can differ at once, so a plain enum or the first difference found would hide information. A text message would force callers to parse it. The enum is nested in the class because it describes only this comparison. The file already imports System, so the Flags attribute needs no new using.

The comparison of value and index should exist once. I put it into a private helper, GetExpectationDifferences, which both EqualsInternal and GetDifferences call. EqualsInternal then returns true exactly when the helper gives None. The one small change in evaluation is that the index is now read even if the values already differ. Both are plain int comparisons, and the index getters are probably simple reads, so the boolean result is the same. The helper leaves the local constant name out, which means that equality never touches LocalConstantDefinition.

GetDifferences adds the name check on top, and only if the other signature is an IPersistedPropagationExpectationSignature. That interface gives access to LocalConstantDefinition.LocalConstantName. I read this object's own name through the same interface, so both sides come from the same member. For any other kind of signature the name is not comparable, and reporting it as different would be misleading, so the flag stays unset. The summary on the method has to state this, because None then means only that value and index agree.

Take a signature with value 5, index 3 and the local constant name "A". Against a persisted one with value 5, index 3 and name "B", EqualsInternal returns true now and still does afterwards, while GetDifferences returns LocalConstantName. Against a persisted one with value 7, index 4 and name "A", EqualsInternal returns false before and after, and GetDifferences returns Value and Index combined, which is 3. The present lines stop at the value in that second case and never learn that the index is wrong too.

GetDifferences expects an actual signature. A null argument fails on the first property read, which suits a method that has no sensible answer for a missing partner. EqualsInternal remains safe for null, because its type check rejects null before the helper is called. Both constructors keep their signatures, so the places in PersistedBSignatureBase and PersistedPropagationExpectationSignatureDescriptor that create this class are unaffected. The header comment and the comment in EqualsInternal should both say that equality ignores the name, since that is now a visible contrast with the new method.

Tests should pin down each flag on its own, all three together, and None for two signatures that match in every part. One test should use an IPropagationExpectationSignature that is not persisted and confirm that the LocalConstantName flag never appears. Another should confirm that two signatures differing only in name are still equal. The last one matters most, because a later reader could easily be tempted to base equality on GetDifferences itself.

@@ -2,7 +2,8 @@
  * Represents a persisted propagation expectation signature, whose expectation value is the stored
  * B signature value and whose expectation index comes from its descriptor. It is written to XML as
  * value, local constant name and index, and the XML constructor rebuilds the descriptor from the
- * index and the local constant name only.
+ * index and the local constant name only. GetDifferences tells which of the three written parts
+ * differ between two signatures, whereas equality looks at value and index only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
 	internal class PersistedPropagationExpectationSignature : PersistedBSignatureBase<IPersistedPropagationExpectationSignatureDescriptor, IPersistedPropagationExpectationSignature>, IPersistedPropagationExpectationSignature, IPropagationExpectationSignature, IBSignature, IPersistedBSignature, IXmlPersist, IEquatable<IPersistedBSignature>
 	{
+		/// <summary>
+		/// The parts in which two propagation expectation signatures can differ.
+		/// </summary>
+		[Flags]
+		public enum PropagationExpectationDifferences
+		{
+			None = 0,
+			Value = 1,
+			Index = 2,
+			LocalConstantName = 4
+		}
+
 		/// <summary>
 		/// Alias for BSignatureValue, so the two always agree.
 		/// </summary>
@@ -45,6 +58,38 @@
 			base.SignatureDescriptorBase = new PersistedPropagationExpectationSignatureDescriptor(descriptorDeterminer, ExpectationIndexFromXml(xElement), LocalConstantNameFromXml(xElement));
 		}
 
+		/// <summary>
+		/// Tells which parts of this signature differ from other. The local constant name is compared
+		/// only if other is a persisted propagation expectation signature as well.
+		/// </summary>
+		public PropagationExpectationDifferences GetDifferences(IPropagationExpectationSignature other)
+		{
+			PropagationExpectationDifferences differences = GetExpectationDifferences(other);
+			if (other is IPersistedPropagationExpectationSignature persistedOther)
+			{
+				IPersistedPropagationExpectationSignature persistedThis = this;
+				if (!object.Equals(persistedOther.LocalConstantDefinition.LocalConstantName, persistedThis.LocalConstantDefinition.LocalConstantName))
+				{
+					differences |= PropagationExpectationDifferences.LocalConstantName;
+				}
+			}
+			return differences;
+		}
+
+		private PropagationExpectationDifferences GetExpectationDifferences(IPropagationExpectationSignature other)
+		{
+			PropagationExpectationDifferences differences = PropagationExpectationDifferences.None;
+			if (!other.ExpectationValue.Equals(ExpectationValue))
+			{
+				differences |= PropagationExpectationDifferences.Value;
+			}
+			if (!other.ExpectationIndex.Equals(ExpectationIndex))
+			{
+				differences |= PropagationExpectationDifferences.Index;
+			}
+			return differences;
+		}
+
 		private int ExpectationIndexFromXml(XElement xElement)
 		{
 			// Parses an int from the ExpectationIndex child element.
@@ -61,14 +106,11 @@
 		protected override bool EqualsInternal(IPersistedBSignature other)
 		{
 			// Accepts any IPropagationExpectationSignature, not only persisted ones, and requires
-			// both value and index to match.
+			// both value and index to match. A different local constant name does not make two
+			// signatures unequal; only GetDifferences reports it.
 			if (other is IPropagationExpectationSignature propagationExpectationSignature)
 			{
-				if (propagationExpectationSignature.ExpectationValue.Equals(ExpectationValue))
-				{
-					return propagationExpectationSignature.ExpectationIndex.Equals(ExpectationIndex);
-				}
-				return false;
+				return GetExpectationDifferences(propagationExpectationSignature) == PropagationExpectationDifferences.None;
 			}
 			return false;
 		}
